The dance settings panel only lets the player pick a difficulty or a track by pressing the button that stands for that exact value. There is no way to move to the previous or next choice. Previous/next arrows beside the difficulty label and the track list cannot be wired up, and stepping through a long track list one button at a time is awkward. The panel should offer previous and next for both difficulty and track, wrapping around at either end. Stepping must change only the pending choice, so Sure still commits it and Close still drops it.

The panel keeps two pending values, `_current_difficulty` and `_current_tag`. `Show` seeds them from `DanceControl`. After that the only way to change them is through `SetDifficulty(GameObject)` and `SetMusic(GameObject)`. Both parse the calling button's name as a number. `SetDifficulty` maps 1, 2 and 3 to Easy, Normal and Hard through a switch. `SetMusic` subtracts one and hands the result to `ChangeMusicValue`. `Sure` writes both pending values back and hides. `Close` just hides. The selection model is absolute: every control has to know the exact value it stands for.

That works for a row of three star buttons. It does not work for the usual pair of arrow buttons next to a label, which only know a direction. An arrow cannot be given a name to parse, because the right target depends on what is currently pending. The track list has the same problem. Each `DanceMusic` entry can be pressed directly, but a "next track" control has nothing to call. So the gap is in the panel's own job: it cannot step its pending selection relative to where it stands.

I want four public, parameterless entry points: previous and next difficulty, and previous and next track. Making them parameterless lets a button's click delegate call them directly. No name parsing is involved and the object's name plays no part. They must only move the pending values through the existing `ChangeDifficultyValue` and `ChangeMusicValue`, so the label, stars and selection flags update exactly as they do for a direct pick. `Sure` and `Close` keep their meaning untouched.

For difficulty I need an ordering. Today the order exists only implicitly, spread over the switch in `SetDifficulty` and the one in `ChangeDifficultyValue`. I will make it explicit with a static readonly array of Easy, Normal, Hard. A position in that array plus one is the number `SetDifficulty` accepts from a button name. I will also rewrite `SetDifficulty` to index that array instead of running its own switch. Then the mapping from button number to difficulty and the walking order cannot drift apart. The rewrite keeps the current contract: `int.Parse` still throws on a non-numeric name, and a number outside 1 to the array length (so outside 1 to 3) still leaves the pending difficulty untouched. The comment above it stays true as written.

I considered stepping the enum numerically, casting `_current_difficulty` to int and adding one. That ties the walk to the enum's underlying values, which I have not checked. The enum may well hold values in a different order, or extra members the panel does not offer. Looking the current value up in the explicit array avoids both risks. It also gives a clean answer when the pending value is not in the array at all.

Both steppers need the same arithmetic: move an index by plus or minus one inside 0 to count minus 1 and wrap at the ends. I will put that in one small static helper that takes the index, the step and the count. Wrapping needs care in C#, because the remainder keeps the sign of the dividend. For example, -1 % 3 is -1, so the helper adds the count back when the result is negative. The helper also decides what an out-of-range index means. I treat it as "nothing selected": stepping forward lands on the first entry and stepping backward on the last. That is what a player would expect from arrows when nothing is highlighted.

That out-of-range case is real for tracks. `ChangeMusicValue` stores whatever tag it is given and, as its comment says, leaves no entry flagged if the tag lies outside the array. A stale tag from `DanceControl` can reach the panel that way, and so can a button named "0". Stepping from such a state should recover to a valid track rather than produce another invalid one. For difficulty, the lookup loop yields -1 when `_current_difficulty` is not Easy, Normal or Hard. The same rule then applies, and that covers the enum's default value if `Show` has not run yet and that default is not one of the three.

The one case the helper cannot handle is a count of zero. There every index counts as out of range, so stepping forward would give 0 and "the last entry" would be -1. The difficulty array always has three entries, so only the track stepper needs a guard. With an empty `_dancemuisc_list`, stepping leaves the pending tag as it is and touches nothing. I would rather do nothing than invent a tag.

Here is an example with the three tracks the panel is usually given. After `Show` with a committed tag of 0, entry 0 is flagged. Today there is no relative move at all. With the new lines, previous-track computes (0 - 1) % 3 = -1, then adds 3 to get 2, so entry 2 becomes the only flagged one and `_current_tag` is 2. Next-track from there gives (2 + 1) % 3 = 0 and returns to the first entry. If the pending tag were 5, next-track would give 0 and previous-track would give 2.

For difficulty, take a pending Hard. Next-difficulty finds index 2 and computes (2 + 1) % 3 = 0, which is Easy. `ChangeDifficultyValue` then sets the label to the "easy" localization and calls `ChangeStar(1)`, so the sprites become star_1, star_2, star_2. Previous-difficulty from Easy goes to index 2, Hard, with three star_1 sprites. A direct `SetDifficulty` with a button named "2" still yields Normal, now as `_difficulty_order[1]`. Star and label updates are identical to today because the same `ChangeDifficultyValue` runs.

Nothing that callers use today changes. `Show`, `Sure`, `Close`, `SetDifficulty` and `SetMusic` keep their signatures and results. The existing flow still passes: select "2" for difficulty and music, call Sure, re-show, see Normal stars and entry 1 flagged, then pick "3" and Close. No public field is renamed. The new array is static and private, so there is nothing new to assign in a scene. `DanceControl` only calls `Show` on this panel and is unaffected.

The file's header comment describes how choices get made, so it should mention the stepping buttons and their wrapping. The comment inside `ChangeMusicValue` about an out-of-range tag leaving nothing flagged is still accurate. I will extend it to say that stepping then starts from the first or last track, since that behaviour now depends on the state it describes.

A test should pin down several things. Next from Hard wraps to Easy, and previous from Easy wraps to Hard, with the star sprites and the localized label following. Previous-track from tag 0 over three tracks flags only entry 2. Stepping from an out-of-range tag lands on 0 going forward and on the last entry going backward. Stepping on an empty list leaves the tag alone. Stepping followed by `Close` leaves `DanceControl`'s values as they were, and stepping followed by `Sure` writes the stepped values. A named-button `SetDifficulty` with "0" or "4" should still be ignored, which confirms the rewrite kept the range check.

@@ -4,7 +4,8 @@
  * updating the label, stars and track list as they go. Sure writes both choices back to
  * DanceControl before hiding, while Close hides without writing, so the pending choices are
  * dropped. Button callbacks pass their own GameObject, and its name is parsed as a number to pick
- * the value.
+ * the value. Previous and next buttons need no name: they step the pending difficulty or track one
+ * place along, wrapping around at either end.
  */
 using UnityEngine;
 using DAL;
@@ -19,6 +20,16 @@
     /// until Sure runs.
     /// </summary>
     DanceControl.DanceDifficulty _current_difficulty;
+    /// <summary>
+    /// Difficulties in the order the stepping buttons walk through them. Position + 1 is the
+    /// number SetDifficulty accepts as a button name.
+    /// </summary>
+    static readonly DanceControl.DanceDifficulty[] _difficulty_order =
+    {
+        DanceControl.DanceDifficulty.Easy,
+        DanceControl.DanceDifficulty.Normal,
+        DanceControl.DanceDifficulty.Hard,
+    };
     public DanceMusic[] _dancemuisc_list;
     int _current_tag;
 	// Use this for initialization
@@ -57,20 +68,39 @@
     {
         // The button object's name must be a decimal integer, or int.Parse throws. Numbers other
         // than 1 to 3 are ignored and leave the pending difficulty unchanged.
-        switch (int.Parse(tag.gameObject.name))
-        {
-            case 1:
-                ChangeDifficultyValue(DanceControl.DanceDifficulty.Easy);
-                break;
-            case 2:
-                ChangeDifficultyValue(DanceControl.DanceDifficulty.Normal);
-                break;
-            case 3:
-                ChangeDifficultyValue(DanceControl.DanceDifficulty.Hard);
-                break;
-            default:
-                break;
-        }
+        int num = int.Parse(tag.gameObject.name);
+        if (num >= 1 && num <= _difficulty_order.Length)
+        {
+            ChangeDifficultyValue(_difficulty_order[num - 1]);
+        }
+    }
+
+    public void PrevDifficulty()
+    {
+        StepDifficulty(-1);
+    }
+
+    public void NextDifficulty()
+    {
+        StepDifficulty(1);
+    }
+
+    /// <summary>
+    /// Moves the pending difficulty step places along _difficulty_order, wrapping at either end.
+    /// A pending value missing from the order counts as no selection.
+    /// </summary>
+    void StepDifficulty(int step)
+    {
+        int index = -1;
+        for (int a = 0; a < _difficulty_order.Length; a++)
+        {
+            if (_difficulty_order[a] == _current_difficulty)
+            {
+                index = a;
+                break;
+            }
+        }
+        ChangeDifficultyValue(_difficulty_order[WrapIndex(index, step, _difficulty_order.Length)]);
     }
 
     void ChangeDifficultyValue(DanceControl.DanceDifficulty difficulty)
@@ -130,11 +160,47 @@
         ChangeMusicValue(int.Parse(obj.name) - 1);
     }
 
+    public void PrevMusic()
+    {
+        StepMusic(-1);
+    }
+
+    public void NextMusic()
+    {
+        StepMusic(1);
+    }
+
+    void StepMusic(int step)
+    {
+        // With no tracks there is nothing to step to, so the pending tag stays as it is.
+        if (_dancemuisc_list.Length == 0)
+        {
+            return;
+        }
+        ChangeMusicValue(WrapIndex(_current_tag, step, _dancemuisc_list.Length));
+    }
+
+    /// <summary>
+    /// Moves index by step inside 0 to count - 1, wrapping at either end; count must be above 0.
+    /// An index outside that range counts as no selection: stepping forward lands on the first
+    /// entry and stepping backward on the last.
+    /// </summary>
+    static int WrapIndex(int index, int step, int count)
+    {
+        if (index < 0 || index >= count)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+        int next = (index + step) % count;
+        return next < 0 ? next + count : next;
+    }
+
     void ChangeMusicValue(int tag)
     {
         _current_tag = tag;
         // Every entry is refreshed with its own index, so exactly one entry is flagged as
-        // selected. A tag outside the array leaves none flagged.
+        // selected. A tag outside the array leaves none flagged; stepping from there starts at
+        // the first or last track.
         for (int a = 0; a < _dancemuisc_list.Length; a++)
         {
             _dancemuisc_list[a].SetMusicValue(a);
